Admission checks the problem's list sizes up front, then reads the sizes again when it starts copying and trusts that second reading. The lists belong to the caller. If one changes size in between, or shrinks during the copy, admission can fail with a raw index exception or take in a problem larger than the configured limits. Such a problem should end in an ordinary refusal or capacity outcome, using the existing reasons and carrying the work spent so far. Problems whose lists keep their size must get the same outcomes, messages and charges as today.

Admission works in two steps. `Precheck` reads the counts of the variables, coefficients and constraints and holds them against the limits and against each other. `AdmitCharged` then reads `problem.Variables.Count` and `problem.Constraints.Count` again into its own `n` and `m`, and sizes its buffers from those. The second reading is compared with nothing. The kernel calls the two methods one after the other, entering the admission phase in between, so the gap is short, but the lists still belong to whoever built the problem.

Everything else in this code turns bad input into a `KernelOutcome`: `Precheck` returns one and `AdmitCharged` raises one through `Stop`. A list that changes size at the wrong moment escapes that. The element reads `problem.Variables[i]`, `problem.Coefficients[i - 1]` and `problem.Constraints[j]` are bare indexer calls, so a position that has gone produces whatever the list throws, typically an `ArgumentOutOfRangeException`, with no reason and no spent work attached.

Take three variables and two coefficients. `Precheck` is satisfied, since two is what three variables need. If the last coefficient disappears before the copy starts, `AdmitCharged` reads `n` as 3, its coefficient loop reaches `i` equal to 2, and it asks for index 1 of a list with one entry. With an ordinary list that is an index exception. With the sizes checked again at the top of `AdmitCharged`, the same input stops as `CoefficientCountMismatch` with the text "1 coefficients for 2 non-origin variables", the wording `Precheck` already uses for that mistake.

Growth is the quieter case, because nothing throws. Suppose `MaxVariables` is 100 and the problem has exactly 100 variables and 99 coefficients when `Precheck` looks. If one of each is added before `AdmitCharged` reads its counts, `n` is 101 and every index is valid, so the copy goes ahead on a problem the limit should have turned away. After the change the second reading gives a `KernelCapacityExceeded` for `Variables` with limit 100 and value 101.

The size rules already exist in the right order, so I don't want a second copy of them. I turn the size section of `Precheck` into a private method, `CheckSizes`, that takes the three counts, the limits and the work spent. `Precheck` keeps its earlier refusals, ending with the negative budget check, and then returns whatever `CheckSizes` says about the counts it reads. `AdmitCharged` calls the same method with its own `n`, `m` and coefficient count. Two hand-written versions of these comparisons would sooner or later disagree about a limit.

The spent work has to be a parameter because the two callers differ. `Precheck` runs before anything is charged, and its refusals carry 0 today, so it passes 0. `AdmitCharged` has a meter, and its refusals carry `meter.Spent`, so it passes that. The capacity outcomes raised from `Precheck` currently leave the spent argument out; I now pass 0 explicitly. That is probably the default, since the refusals beside them spell out 0, but the declaration is worth a glance while I am there.

Checking the sizes at the start doesn't cover a list that shrinks while it is being copied, and the copy is the longer window of the two. So each of the three loops now asks whether the position still exists before it reads it. For the variables that is `i >= variables.Count`, for the constraints `j >= constraints.Count`. The coefficients are offset by one because the origin has none: the read is at `i - 1`, so the position is gone exactly when `i > coefficients.Count`.

I considered a dedicated reason for a list that changed underneath us, but the existing ones fit closely enough and callers may already branch on them. A missing variable has no id, so it is refused as `EmptyVariableId`; a missing coefficient is a `CoefficientCountMismatch`; a missing constraint is treated like a null one, `NullConstraint`. The messages say that the entry is missing, so a reader can tell this from a list that really holds a null. With four constraints read at the start and only three left when `j` is 3, the outcome says "constraint 3 is missing, the list no longer holds 4 constraints".

Another way would be to catch the index exception around the whole copy and translate it. I prefer not to: it would also swallow a genuine indexing bug in our own buffers and report it as the caller's fault, and it would do nothing for the growth case, where no exception appears. Locking is no help either, because the code has no lock that the owner of the lists shares.

I also take the three lists from the problem once, into locals, and use those for both the counts and the elements. Otherwise the sizes could be checked on one list object and the elements read from another if a property hands out a different list later. It also makes it plain that the second size check is about the very lists the loops go on to read.

Some limits remain. A list altered by another thread between the count check and the indexer on the next statement can still throw; closing that needs cooperation from the caller. Entries appended after the counts are read are simply not copied, so admission works on the first `n` and `m` positions. For a problem whose lists hold still, every new condition is false and no new charge is made, since `CheckSizes` and the position checks never touch the meter, so the outcome and the spent work come out as before.

A test can drive this with a small list type whose count changes after a chosen number of reads. It should pin the coefficient case with one entry lost before the copy, the growth case at 100 and 101 variables, and one shrink during the copy for each of the three lists, checking reason and spent work each time. It should also run an unchanged problem through both steps and confirm that it is admitted, and cover a variable list that is emptied in between, which now gives `NoOrigin` instead of going on to the buffers with an `n` of 0.

@@ -29,34 +29,42 @@
         if (budget < 0)
             return new Refused(RefusalReason.NegativeBudget, $"the budget {budget} is negative", 0);
 
-        long n = problem.Variables.Count;
-        long m = problem.Constraints.Count;
-
+        return CheckSizes(problem.Variables.Count, problem.Constraints.Count, problem.Coefficients.Count, limits, 0);
+    }
+
+    /// <summary>Holds one reading of the three list sizes against the limits and each other.</summary>
+    /// <remarks>
+    /// Precheck runs this before anything is charged, and AdmitCharged runs it again on the
+    /// sizes it builds its buffers from, because the lists belong to the caller and may have
+    /// changed size in between.
+    /// </remarks>
+    private static KernelOutcome CheckSizes(long n, long m, long coefficients, KernelLimits limits, long spent)
+    {
         if (n == 0)
-            return new Refused(RefusalReason.NoOrigin, "the variable list is empty, so there is no origin", 0);
+            return new Refused(RefusalReason.NoOrigin, "the variable list is empty, so there is no origin", spent);
 
         if (n > limits.MaxVariables)
-            return new KernelCapacityExceeded(KernelCapacityKind.Variables, limits.MaxVariables, n);
+            return new KernelCapacityExceeded(KernelCapacityKind.Variables, limits.MaxVariables, n, spent);
 
         if (m > limits.MaxConstraints)
-            return new KernelCapacityExceeded(KernelCapacityKind.Constraints, limits.MaxConstraints, m);
+            return new KernelCapacityExceeded(KernelCapacityKind.Constraints, limits.MaxConstraints, m, spent);
 
         if (n > SolverVariables)
-            return new KernelCapacityExceeded(KernelCapacityKind.SolverVariables, SolverVariables, n);
+            return new KernelCapacityExceeded(KernelCapacityKind.SolverVariables, SolverVariables, n, spent);
 
         // Mirrors the solver's own arithmetic, so a problem the solver would refuse for size
         // is refused here first with the same numbers.
         var solverConstraints = 2L * m + 2L * (n - 1L);
         if (solverConstraints > SolverConstraints)
         {
-            return new KernelCapacityExceeded(KernelCapacityKind.SolverConstraints, SolverConstraints, solverConstraints);
+            return new KernelCapacityExceeded(KernelCapacityKind.SolverConstraints, SolverConstraints, solverConstraints, spent);
         }
 
         // The origin takes no supplied coefficient, so exactly n - 1 are expected; n is at least 1
         // here, so the count is never negative.
-        if (problem.Coefficients.Count != n - 1)
-        {
-            return new Refused(RefusalReason.CoefficientCountMismatch, $"{problem.Coefficients.Count} coefficients for {n - 1L} non-origin variables", 0);
+        if (coefficients != n - 1)
+        {
+            return new Refused(RefusalReason.CoefficientCountMismatch, $"{coefficients} coefficients for {n - 1L} non-origin variables", spent);
         }
 
         // Null means the problem passed every size check and admission may go on to read its
@@ -66,8 +74,18 @@
 
     public static AdmittedProblem AdmitCharged(KernelProblem problem, KernelLimits limits, WorkMeter meter)
     {
-        var n = problem.Variables.Count;
-        var m = problem.Constraints.Count;
+        // Each list is taken from the problem once, so the sizes checked here and the elements
+        // copied below come from the same lists.
+        var variables = problem.Variables;
+        var coefficients = problem.Coefficients;
+        var constraints = problem.Constraints;
+        var n = variables.Count;
+        var m = constraints.Count;
+
+        // Precheck saw an earlier reading of the sizes; the buffers are built from this one, so
+        // it has to pass the same checks.
+        var sizeOutcome = CheckSizes(n, m, coefficients.Count, limits, meter.Spent);
+        if (sizeOutcome is not null) Stop(sizeOutcome);
 
         // Every element is read once, into buffers sized by the counts read here.
         var ids = Allocate<string>(meter, n, "Admission.ids");
@@ -78,7 +96,14 @@
         for (var i = 0; i < n; i++)
         {
             Pay(meter);
-            var id = problem.Variables[i];
+            // A position that is gone has no id, so a list that shrinks during the copy is
+            // refused here instead of failing in the indexer.
+            if (i >= variables.Count)
+            {
+                Stop(new Refused(RefusalReason.EmptyVariableId, $"variable {i} is missing, the list no longer holds {n} variables", meter.Spent));
+            }
+
+            var id = variables[i];
             if (string.IsNullOrEmpty(id))
                 Stop(new Refused(RefusalReason.EmptyVariableId, $"variable {i} has a null or empty id", meter.Spent));
 
@@ -99,7 +124,13 @@
         for (var i = 1; i < n; i++)
         {
             Pay(meter);
-            var coefficient = problem.Coefficients[i - 1];
+            // Variable i reads position i - 1, which is gone once the count drops below i.
+            if (i > coefficients.Count)
+            {
+                Stop(new Refused(RefusalReason.CoefficientCountMismatch, $"coefficient {i - 1} is missing, the list no longer holds {n - 1} coefficients", meter.Spent));
+            }
+
+            var coefficient = coefficients[i - 1];
             c[i] = coefficient;
             cNonOrigin[i - 1] = coefficient;
             sum += coefficient;
@@ -137,7 +168,13 @@
         for (var j = 0; j < m; j++)
         {
             Pay(meter);
-            var constraint = problem.Constraints[j];
+            // A constraint that is gone is refused for the same reason as one that is null.
+            if (j >= constraints.Count)
+            {
+                Stop(new Refused(RefusalReason.NullConstraint, $"constraint {j} is missing, the list no longer holds {m} constraints", meter.Spent));
+            }
+
+            var constraint = constraints[j];
             if (constraint is null)
                 Stop(new Refused(RefusalReason.NullConstraint, $"constraint {j} is null", meter.Spent));
 
